In the sales statistics, GetStatisticaVendita only recognises figures that arrive from the procedure as double. A price, quantity, cost, profit or promotion figure returned as decimal, integer or single precision silently becomes 0, so a report can show zero sales with no error. Every grouping, Comparata included, should return the real figure whichever numeric type the column has. Null and non-numeric values must still read as 0, double columns must give exactly what they give today, and promotion figures must still be filled only when visualizzaPromozioni is 1.

Every figure in the sales statistic goes through the same expression: the column is tested with as double?, and a null result is replaced by 0. That test is an unboxing check rather than a conversion. It succeeds only when the boxed value is exactly a double, so DBNull and a perfectly good decimal end up in the same place, and both come out as 0.

That is a poor way to fail, because nothing fails. No exception is raised, the row is still added, and its text fields are filled correctly. Someone reading the result sees an article with a description and a price of zero, which looks like a real business fact. The comment in the Articoli case already admits that a decimal column reads as 0, so the trap is known but still open.

The type of a column is decided on the server, by whatever expression the procedure computes. A sum over a money or decimal source yields decimal, a count yields int, and a cast to real yields a single. Any of these is an ordinary choice for a price, a quantity or a percentage. The property being filled is a double in every case, so the reader can convert instead of insisting on one incoming type.

Take an Articoli row whose column 4 holds the decimal 12.50 and whose column 5 holds the int 3. Under the present lines both tests give null, so Prezzo is 0 and Quantita is 0. With the new reading, the decimal becomes 12.5 and the int becomes 3. If column 6 holds the double 7.25, Costo is 7.25 both before and after, since converting a boxed double to double returns the same value.

I want one method that reads a single numeric column, LeggiNumeroVendita. It fetches the value once, checks it against the numeric types a SQL Server column normally arrives as (double, decimal, float, long, int, short and byte) and passes it to Convert.ToDouble. Anything else returns 0. The check is a positive list on purpose, because the fallback must keep covering exactly the values that are not numbers.

Calling Convert.ToDouble on everything except DBNull would be shorter, but it changes too much. Text would be parsed under the current culture, so a string such as "1,5" could give different numbers on different machines, and "n/a" would throw. A bit column would start counting as 1, and a date would raise an invalid cast. Today all of these read as 0, and I see no reason to turn one odd column into a lost report.

Asking the reader for GetDouble is no better. That method does not convert either: it throws on a decimal column and on a null. Casting inside the procedure would work, but it has to be repeated for each grouping and remembered at every later change on the server, while the silent zero would still be waiting here. The weakness is in how the value is read, so that is where I fix it.

Putting the conversion into each assignment would leave nearly sixty long lines that differ only in a field name and an index. Six groupings share one pattern: price, quantity, cost, profit and percent profit stand side by side in that order, and only the starting column moves. It is 4 for Articoli, 1 for Famiglia and Reparto, 5 for ArticoloCliente and ClienteDestinazioni, and 6 for ArticoloFornitore. LeggiImportiVendita takes that starting column and fills the five fields.

The promotion figures follow the same idea with three adjacent columns, so LeggiPromozioniVendita takes the first of them: 9 for Articoli, 6 for Famiglia and Reparto, 10 for ArticoloCliente, 11 for ArticoloFornitore and ClienteDestinazioni, and 14 for NoGroup. I leave the visualizzaPromozioni test in each case rather than moving it into the method. The columns may well be absent when the flag is not 1, and reading an absent index throws, so the guard should stay in plain view beside the call.

NoGroup does not fit the five-column pattern. Quantity comes before price there, at 3 and 4, and cost, profit and percent profit sit apart at 11 to 13. Passing 3 to the shared method would swap price and quantity and then read the family and customer columns as money. So this case keeps its own assignments, each through the single-column reader. Comparata has the same quantity and price order and no further amounts, so its two assignments change in the same way.

ClienteDestinazioni deserves care because the destination text stands at column 10, between the amounts and the promotion columns. The shared amounts end at 9 and the promotion read starts at 11, so the text column is touched only by its own assignment. In ArticoloFornitore the five amounts run from 6 to 10 and the promotion columns again start at 11. The two cases therefore share a promotion start but not an amount start, which is an easy place to slip.

On precision, a decimal goes to the nearest double, which is no worse than what the property can hold anyway. A single widens exactly, so a stored 0.1 shows up as roughly 0.100000001 rather than 0.1; that is the value the column really carries, and rounding it here would be guesswork. A long beyond the 53-bit range of a double loses its last digits, which is hardly a concern for quantities. No numeric type in the list can make the conversion throw.

The new methods are private and static, and the signature of GetStatisticaVendita does not move, so callers compile as before. The class is partial, which means a private name could collide with one in another part; the Vendita suffix makes that unlikely, though it is worth confirming at build time. GetStatisticheNoteCliente fills decimal fields from a different procedure, and I leave it alone, because this need concerns only the sales figures. The Articoli comment that describes decimals reading as 0 stops being true and has to go.

The tests should feed each grouping a row whose amounts are all different, so that a wrong starting column shows up as a swapped field, once with visualizzaPromozioni at 1 and once at 0. One row should mix decimal, int and single columns and expect the true values. Another should hold a null and a text value in amount columns and expect 0 for both. NoGroup and Comparata need their own check that column 3 is quantity and column 4 is price. The existing statistics tests call the method with varying groupings, and they probably supply doubles, in which case their expectations stand.

@@ -23,6 +23,42 @@
     {
 
         #region Statistiche
+        /// <summary>
+        /// Reads one column of the sales statistic as a double, whichever numeric type it has.
+        /// Null and any value that is not a number, text and bit included, give 0.
+        /// </summary>
+        private static double LeggiNumeroVendita(SqlDataReader sdr, int colonna)
+        {
+            object valore = sdr[colonna];
+            if (valore is double || valore is decimal || valore is float || valore is long || valore is int || valore is short || valore is byte)
+            {
+                return Convert.ToDouble(valore);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the five amounts from adjacent columns, in the order below, from primaColonna on.
+        /// </summary>
+        private static void LeggiImportiVendita(SqlDataReader sdr, StatisticheVendita vendita, int primaColonna)
+        {
+            vendita.Prezzo = LeggiNumeroVendita(sdr, primaColonna);
+            vendita.Quantita = LeggiNumeroVendita(sdr, primaColonna + 1);
+            vendita.Costo = LeggiNumeroVendita(sdr, primaColonna + 2);
+            vendita.Utile = LeggiNumeroVendita(sdr, primaColonna + 3);
+            vendita.UtilePercentuale = LeggiNumeroVendita(sdr, primaColonna + 4);
+        }
+
+        /// <summary>
+        /// Fills the three promotion fields from adjacent columns, from primaColonna on.
+        /// </summary>
+        private static void LeggiPromozioniVendita(SqlDataReader sdr, StatisticheVendita vendita, int primaColonna)
+        {
+            vendita.QuantitaPromozione = LeggiNumeroVendita(sdr, primaColonna);
+            vendita.PrezzoPromozione = LeggiNumeroVendita(sdr, primaColonna + 1);
+            vendita.IncidenzaPromozione = LeggiNumeroVendita(sdr, primaColonna + 2);
+        }
+
         /// <summary>
         /// Builds one sales row per record for the period, stores, supplier and grouping given. The
         /// same groupCase string goes to the procedure and drives the switch below, so each case
@@ -113,51 +149,29 @@
                                         vendita.Descrizione = sdr[1] as string;
                                         vendita.Reparto = sdr[2] as string;
                                         vendita.Famiglia = sdr[3] as string;
-                                        // as double? gives null both for DBNull and for any boxed
-                                        // value that is not a double, such as a decimal column,
-                                        // and both then read as 0; the outer cast only unwraps the
-                                        // nullable.
-                                        vendita.Prezzo = (double)(sdr[4] as double? ?? 0);
-                                        vendita.Quantita = (double)(sdr[5] as double? ?? 0);
-                                        vendita.Costo = (double)(sdr[6] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[7] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[8] as double? ?? 0);
+                                        LeggiImportiVendita(sdr, vendita, 4);
                                         // The three promotion columns are read only when the flag
                                         // is exactly 1; any other value leaves those fields at
                                         // their defaults.
                                         if (visualizzaPromozioni == 1)
                                         {
-                                            vendita.QuantitaPromozione = (double)(sdr[9] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[10] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[11] as double? ?? 0);
+                                            LeggiPromozioniVendita(sdr, vendita, 9);
                                         }                                       
                                         break;
                                     case "Famiglia":
                                         vendita.Famiglia = sdr[0] as string;
-                                        vendita.Prezzo = (double)(sdr[1] as double? ?? 0);
-                                        vendita.Quantita = (double)(sdr[2] as double? ?? 0);
-                                        vendita.Costo = (double)(sdr[3] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[4] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[5] as double? ?? 0);
-                                        if (visualizzaPromozioni == 1)
-                                        {
-                                            vendita.QuantitaPromozione = (double)(sdr[6] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[7] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[8] as double? ?? 0);
+                                        LeggiImportiVendita(sdr, vendita, 1);
+                                        if (visualizzaPromozioni == 1)
+                                        {
+                                            LeggiPromozioniVendita(sdr, vendita, 6);
                                         }
                                         break;
                                     case "Reparto":
                                         vendita.Reparto = sdr[0] as string;
-                                        vendita.Prezzo = (double)(sdr[1] as double? ?? 0);
-                                        vendita.Quantita = (double)(sdr[2] as double? ?? 0);
-                                        vendita.Costo = (double)(sdr[3] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[4] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[5] as double? ?? 0);
-                                        if (visualizzaPromozioni == 1)
-                                        {
-                                            vendita.QuantitaPromozione = (double)(sdr[6] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[7] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[8] as double? ?? 0);
+                                        LeggiImportiVendita(sdr, vendita, 1);
+                                        if (visualizzaPromozioni == 1)
+                                        {
+                                            LeggiPromozioniVendita(sdr, vendita, 6);
                                         }
                                         break;
                                     case "ArticoloCliente":
@@ -167,16 +181,10 @@
                                         // Column 3 is skipped in this layout, so ClienteFornitore
                                         // is at 4 and the numeric columns start at 5.
                                         vendita.ClienteFornitore = sdr[4] as string;
-                                        vendita.Prezzo = (double)(sdr[5] as double? ?? 0);
-                                        vendita.Quantita = (double)(sdr[6] as double? ?? 0);
-                                        vendita.Costo = (double)(sdr[7] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[8] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[9] as double? ?? 0);
-                                        if (visualizzaPromozioni == 1)
-                                        {
-                                            vendita.QuantitaPromozione = (double)(sdr[10] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[11] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[12] as double? ?? 0);
+                                        LeggiImportiVendita(sdr, vendita, 5);
+                                        if (visualizzaPromozioni == 1)
+                                        {
+                                            LeggiPromozioniVendita(sdr, vendita, 10);
                                         }
                                         break;
                                     case "ArticoloFornitore":
@@ -188,16 +196,10 @@
                                         // numeric columns start at 6, after the four text columns
                                         // that include Reparto.
                                         vendita.Fornitore = sdr[5] as string;
-                                        vendita.Prezzo = (double)(sdr[6] as double? ?? 0);
-                                        vendita.Quantita = (double)(sdr[7] as double? ?? 0);
-                                        vendita.Costo = (double)(sdr[8] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[9] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[10] as double? ?? 0);
-                                        if (visualizzaPromozioni == 1)
-                                        {
-                                            vendita.QuantitaPromozione = (double)(sdr[11] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[12] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[13] as double? ?? 0);
+                                        LeggiImportiVendita(sdr, vendita, 6);
+                                        if (visualizzaPromozioni == 1)
+                                        {
+                                            LeggiPromozioniVendita(sdr, vendita, 11);
                                         }
                                         break;
                                     case "ClienteDestinazioni":
@@ -205,20 +207,14 @@
                                         vendita.Descrizione = sdr[1] as string;
                                         vendita.Famiglia = sdr[2] as string;
                                         vendita.ClienteFornitore = sdr[4] as string;
-                                        vendita.Prezzo = (double)(sdr[5] as double? ?? 0);
-                                        vendita.Quantita = (double)(sdr[6] as double? ?? 0);
-                                        vendita.Costo = (double)(sdr[7] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[8] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[9] as double? ?? 0);
+                                        LeggiImportiVendita(sdr, vendita, 5);
                                         // Same layout as ArticoloCliente up to column 9, plus the
                                         // destination at 10, which moves the promotion columns to
                                         // 11, 12 and 13.
                                         vendita.ClienteDestinazione = sdr[10] as string;
                                         if (visualizzaPromozioni == 1)
                                         {
-                                            vendita.QuantitaPromozione = (double)(sdr[11] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[12] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[13] as double? ?? 0);
+                                            LeggiPromozioniVendita(sdr, vendita, 11);
                                         }
                                         break;
                                     case "NoGroup":
@@ -229,8 +225,8 @@
                                         // produces.
                                         vendita.Data = sdr[1] as DateTime? ?? new DateTime();
                                         vendita.Descrizione = sdr[2] as string;
-                                        vendita.Quantita = (double)(sdr[3] as double? ?? 0);
-                                        vendita.Prezzo = (double)(sdr[4] as double? ?? 0);
+                                        vendita.Quantita = LeggiNumeroVendita(sdr, 3);
+                                        vendita.Prezzo = LeggiNumeroVendita(sdr, 4);
                                         vendita.Famiglia = sdr[5] as string;
                                         vendita.ClienteFornitore = sdr[6] as string;
                                         vendita.Magazzino = sdr[7] as string;
@@ -238,14 +234,12 @@
                                         vendita.Reparto = sdr[9] as string;
                                         // Column 10 is skipped, so cost, profit and percent profit
                                         // sit at 11 to 13 and the promotion columns at 14 to 16.
-                                        vendita.Costo = (double)(sdr[11] as double? ?? 0);
-                                        vendita.Utile = (double)(sdr[12] as double? ?? 0);
-                                        vendita.UtilePercentuale = (double)(sdr[13] as double? ?? 0);
-                                        if (visualizzaPromozioni == 1)
-                                        {
-                                            vendita.QuantitaPromozione = (double)(sdr[14] as double? ?? 0);
-                                            vendita.PrezzoPromozione = (double)(sdr[15] as double? ?? 0);
-                                            vendita.IncidenzaPromozione = (double)(sdr[16] as double? ?? 0);
+                                        vendita.Costo = LeggiNumeroVendita(sdr, 11);
+                                        vendita.Utile = LeggiNumeroVendita(sdr, 12);
+                                        vendita.UtilePercentuale = LeggiNumeroVendita(sdr, 13);
+                                        if (visualizzaPromozioni == 1)
+                                        {
+                                            LeggiPromozioniVendita(sdr, vendita, 14);
                                         }
                                         break;
                                     // Comparata reads the same first nine columns as NoGroup but
@@ -256,8 +250,8 @@
                                         vendita.CodiceArticolo = sdr[0] as string;
                                         vendita.Data = sdr[1] as DateTime? ?? new DateTime();
                                         vendita.Descrizione = sdr[2] as string;
-                                        vendita.Quantita = (double)(sdr[3] as double? ?? 0);
-                                        vendita.Prezzo = (double)(sdr[4] as double? ?? 0);
+                                        vendita.Quantita = LeggiNumeroVendita(sdr, 3);
+                                        vendita.Prezzo = LeggiNumeroVendita(sdr, 4);
                                         vendita.Famiglia = sdr[5] as string;
                                         vendita.ClienteFornitore = sdr[6] as string;
                                         vendita.Magazzino = sdr[7] as string;
